When a grouping master's enabled slaves have different owner names, the master shows only "?". An operator with just two owners under one master cannot see who they are without going to the slaves.

Whoever creates the controller should be able to state how many different names the master may list. Up to that number the names appear in a fixed order, separated by commas, with a dash for a slave whose name is empty; beyond it "?" stays. A limit below one is rejected. Controllers created as today must show exactly what they show now.

The master's text comes from the distinct names of its slaves. No names give an empty string, one name is shown as it is, and everything else falls into the default branch, which returns "?". Two owners and twenty owners therefore look the same on the master, although two short names would often be readable there.

The cause is simply that the default branch never looks at the array it has in hand. By that point the names are already filtered by `OutputEnabled`, stripped of null text values and reduced with `Distinct`, so everything needed for a list is present. What is missing is a rule for when a list is acceptable and a way to set that rule.

I make the rule a maximum number of different names, not a plain on/off choice. A display probably has little room, and a list of a dozen names would be worse than the question mark. A count is easy to reason about at the place where the controller is created. A character limit would depend on the display, about which this class knows nothing, and it would have to cut names in the middle.

The limit belongs in a second constructor with a `maxListedNames` argument. The present constructor keeps its signature and delegates with a limit of 1, named `SingleNameOnly`. Since the default branch is reached only with two or more names, a limit of 1 can never produce a list, so existing callers keep the question mark. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such for already compiled callers. The call to `UpdateMasterDisplay` stays in the body of the two-argument constructor, and the delegating one has an empty body, so the master is still drawn once at creation.

A settable property would also be possible, but it would need a redraw whenever the value changes and raises the question of which thread may do that. Nothing here suggests that the limit must change during the life of a controller, so a readonly field on the nested function is enough. The first draw at creation happens after the function is fully built, so it already sees the right limit.

Zero or a negative limit has no sensible meaning, because a single common name is always shown. I reject such values with an `ArgumentOutOfRangeException` instead of quietly treating them as 1. The check has to run before the function object is created, since its base constructor may well register it somewhere; that is probably so but does not need settling if the check comes first. Wrapping the argument in a small static method inside the base call does exactly that.

Order needs a decision. `Distinct` follows the order in which the slaves are enumerated, and I do not want the text to depend on that, since the same set of owners could then read differently on two masters. Sorting with `StringComparer.Ordinal` gives one fixed order regardless of the culture of the machine. It puts capitals before small letters, which is acceptable for a short list. `StringComparer` and the exception both need the `System` namespace imported.

Empty names need care too. The chain drops null text values but not empty strings, so a slave without an owner counts as a distinct name. Joined naively, an empty name and "A" would read ", A", which looks like a fault. Leaving the empty name out would be worse: the master would show "A" as if all slaves belonged to A. So in a list an empty name appears as "-". A lone empty name still takes the single-name branch and is shown as it is, as today.

Some values make this concrete. Slaves named "Mix", "Light" and "Mix" reduce to two names; today that gives "?", and it still does with a limit of 1, while a limit of 2 gives "Light, Mix". Slaves named "A" and an empty string also give "?" today, and with a limit of 2 they give "-, A", because the empty string sorts first. With "A", "B" and "C" and a limit of 2 the result remains "?", since three is more than the limit.

The constant `MixedNamesText` already holds the question mark, yet the default branch returns its own literal. As I rewrite that branch anyway, it should use the constant, so the text has one home. The example in the comment above the switch says that A, A, B gives "?", which is true only for a limit of 1 from now on, so it has to state the limit. The description at the top of the file should mention the list as well.

Tests should pin the one-argument constructor first: two different names give "?", equal names give that name, no names give an empty string. Then, with a limit of 2, they should cover exactly two names, three names, an empty name beside a real one, and the same two names with the slaves in swapped order giving the same text. Finally, limits of 0 and -1 must throw and 1 must not. How much text the displays can take still has to be checked by whoever picks a larger limit.

@@ -3,7 +3,10 @@
  * update makes every grouping master recompute the name and send it to its displays, and the
  * constructor does this once for a master at creation. Unlike the ownership-state controller, the
  * master never pushes values down to its slaves.
+ * When the slaves have different names the master shows "?". A controller can be created with a
+ * limit up to which the different names are listed instead.
  */
+using System;
 using System.Linq;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.GenericFunctionLib.GenericFunctionLib;
@@ -16,8 +19,24 @@
 {
     public class GroupedOwnerNameParameterController : OwnerNameParameterController
     {
+        private const int SingleNameOnly = 1;
+
+        /// <summary>
+        /// Creates a controller whose master shows "?" as soon as its slaves have different names.
+        /// </summary>
         public GroupedOwnerNameParameterController(FunctionId functionId) :
-            base(new GroupedOwnerNameFunction(functionId))
+            this(functionId, SingleNameOnly)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller whose master lists the names of its slaves while there are at most
+        /// <paramref name="maxListedNames"/> different ones, and shows "?" beyond that.
+        /// </summary>
+        /// <param name="functionId">Id of the controlled function.</param>
+        /// <param name="maxListedNames">At least 1. With 1 different names are never listed.</param>
+        public GroupedOwnerNameParameterController(FunctionId functionId, int maxListedNames) :
+            base(new GroupedOwnerNameFunction(functionId, CheckMaxListedNames(maxListedNames)))
         {
             ((GroupedOwnerNameFunction)GenericFunction).UpdateMasterDisplay();
         }
@@ -25,13 +44,33 @@
         protected override bool AppliesParameterValuesViaGroupingMasterWhenMonoSlave => false;
         protected override bool AppliesValueToParameterUponAttachmentAsPrimaryStateRecaller => false;
 
+        /// <summary>
+        /// Called while the constructor arguments are evaluated, so that an invalid limit is
+        /// rejected before the function is created.
+        /// </summary>
+        private static int CheckMaxListedNames(int maxListedNames)
+        {
+            if (maxListedNames < SingleNameOnly)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListedNames), maxListedNames,
+                    "At least one name must be allowed.");
+            }
+            return maxListedNames;
+        }
+
         private sealed class GroupedOwnerNameFunction : OwnerNameGenericFunction
         {
             private const string MixedNamesText = "?";
+            private const string NameSeparator = ", ";
+            // Stands for an empty name, but only within a list of several names.
+            private const string EmptyNameText = "-";
 
-            public GroupedOwnerNameFunction(FunctionId functionId) :
+            private readonly int _maxListedNames;
+
+            public GroupedOwnerNameFunction(FunctionId functionId, int maxListedNames) :
                 base(functionId, CreateGrouping)
             {
+                _maxListedNames = maxListedNames;
             }
 
             private static GenericGrouping CreateGrouping(GenericFunction function)
@@ -70,6 +109,17 @@
                 GenericAssignerFunction.SendToDisplays(new TextValueEventArgs(msg));
             }
 
+            /// <summary>
+            /// Sorts the names so that the text does not depend on the order of the slaves.
+            /// </summary>
+            private static string ListNames(string[] names)
+            {
+                var listedNames = names
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .Select(name => string.IsNullOrEmpty(name) ? EmptyNameText : name);
+                return string.Join(NameSeparator, listedNames);
+            }
+
             private string GetSlaveNames()
             {
                 var slaveParameterControllerFunctions =
@@ -83,8 +133,8 @@
                     .Where(function => ((ParameterController)function.GroupedController).OutputEnabled)
                     .Select(function => function.CurrentTextValue)
                     .WhereNotNull().Select(value => value.TxtValue).Distinct().ToArray();
-                // Example: names A, A, B reduce to A and B, giving "?"; A and A give A; no names
-                // give an empty string.
+                // Example: names A, A, B reduce to A and B, giving "A, B" when at least two names
+                // may be listed and "?" otherwise; A and A give A; no names give an empty string.
                 switch (array.Length)
                 {
                     case 0:
@@ -92,7 +142,7 @@
                     case 1:
                         return array[0];
                     default:
-                        return "?";
+                        return array.Length <= _maxListedNames ? ListNames(array) : MixedNamesText;
                 }
             }
 
